The zip extraction helper crams every step into one loop body. Resolving the target path, choosing which folder to create, writing the entry's bytes and counting progress are all interleaved. The directory-versus-file decision is also split across a ternary and a separate `IsFile` check, so the reader has to combine them to see what happens to each kind of entry. The archive total is re-read and cast on every iteration as well. I would like the extraction logic laid out so each kind of entry is handled in one obvious place. Callers must see exactly the same folders, files and progress calls as today.

`ExtractZipFile` opens the archive and sets the password. It then walks the entries in archive order. For each entry the loop body does four things in a row. It builds the target path from the folder and the entry name. It creates a directory, picking between the target itself and its parent with a conditional on `entry.IsDirectory`. Under a separate `if (entry.IsFile)` it copies the entry stream into a new file. Finally it reports progress with `++current` and `(int)zip.Count`.

The awkward part is that one decision is split across two tests. Whether an entry is a folder or a file is asked first inside the `CreateDirectory` argument and then again, from the other side, with `IsFile`. To know what happens to a directory entry you read the ternary and then confirm that `IsFile` is false for it. To know what happens to a file entry you read the ternary's else branch and then the guarded block. There is also a third, quieter case. If an entry is neither a directory nor a file, it still gets its parent folder created, because it falls into the ternary's else branch, but nothing is written for it. That case is easy to miss in the current shape.

The stream handling is another concern packed into the same loop body: two nested `using` statements and a `CopyTo`. Nothing about the iteration or the progress reporting depends on how bytes are copied. Having it inline makes the loop longer than its actual job, which is to visit entries in order and count them.

`(int)zip.Count` is evaluated after every entry. The archive is opened read-only in the `using` block and nothing in the loop adds or removes entries, so the value cannot change between iterations. Reading it once before the loop and naming it `total` states that fact directly. It also makes the progress line read as what it is: a running count against a fixed total.

My plan is to keep `ExtractZipFile` as the only public entry point with its exact signature. Its loop shrinks to three steps: resolve the target, hand the entry to a private helper, report progress. The helper handles the entry kinds with an early return. A directory entry creates its own folder and returns. Anything else creates its parent folder, and only if it is a file does a second private helper write the bytes. That second helper contains just the two `using` statements and the copy.

I considered collapsing the two tests into an if/else on `IsDirectory`, with the file branch doing both the parent folder and the write. That would silently stop creating the parent folder for entries that are neither directories nor files. The task is a pure restructuring, so I keep that behaviour. After the early return for directories, the parent folder is created unconditionally, exactly as the ternary's else branch does today. Only then is `IsFile` checked. The neither-kind case is now visible as the path that creates a folder and writes nothing.

I also considered leaving the copy inline in the entry helper instead of giving it its own method. Keeping it separate means the entry helper reads as pure folder and dispatch logic, while the writing helper reads as pure I/O. That split is what makes each kind of entry obvious at a glance. Both helpers are private static, so nothing outside the class can depend on them. The public surface stays the same: `Zips.ExtractZipFile(string, string, string, Action<int, int>)` with the same namespace.

The order of side effects has to stay identical. For each entry, the folder is still created before any file is opened. The file is still fully written and its streams disposed before the progress callback fires. The callback still fires for every entry, folders included. Exceptions surface at the same points. A failing `CreateDirectory`, a wrong password when `GetInputStream` is called, or a locked target in `File.Create` all still propagate out of `ExtractZipFile` before that entry's progress call. As before, no later entries are processed. Both callers extract into the main program folder and marshal progress onto the download form with `Invoke`. They receive the same sequence of `(current, total)` pairs on the same thread.

As an example, take an archive whose entries are `bin/`, `bin/a.dll` and `readme.txt`, extracted into `C:\App`. Today the first entry creates `C:\App\bin` through the ternary's true branch, skips the `IsFile` block, and reports (1,3). The second creates `C:\App\bin` again as its parent, writes `a.dll`, and reports (2,3). The third creates `C:\App` as its parent, writes `readme.txt`, and reports (3,3). With the new lines, the first entry takes the early-return branch and creates `C:\App\bin`. The second takes the parent-folder path and then the write. The third does the same. The progress calls are still (1,3), (2,3) and (3,3), now using `total` read once as 3.

For an entry that is neither a directory nor a file, the outcome also does not change. Suppose a volume label sits as the second of two entries in the same archive shape. Today its parent folder is created, no bytes are written, and progress reports (2,2). After the change it falls past the directory early return, gets its parent created, fails the `IsFile` test, and progress still reports (2,2). I will probably keep the comment about archive order on the loop. The comment describing per-kind folder creation moves onto the entry helper, so it stays true where it stands. The comment describing the progress calls stays next to the callback, which still behaves as it says.

A test should pin down that behaviour and not the structure. Build a small archive with a directory entry, a nested file and a top-level file. Extract it into a temporary folder. Assert that the directory exists, that both files exist with their original bytes, and that the progress callback received exactly (1,3), (2,3) and (3,3) in that order. A second case can pass a null callback and check that extraction still completes, since the `?.Invoke` is unchanged. A third could pass an archive entry with a missing parent directory entry, like `deep/x.txt` with no `deep/` entry, and assert that the parent is created on demand.

@@ -90,24 +90,45 @@
             using (var zip = new ZipFile(zipPath))
             {
                 zip.Password = password;
+                // The archive is only read while it is open, so its entry count is fixed.
+                var total = (int)zip.Count;
                 var current = 0;
-                // Entries are written in archive order. A directory entry only creates its folder,
-                // and a file entry first creates its parent folder.
+                // Entries are written in archive order.
                 foreach (ZipEntry entry in zip)
                 {
-                    var target = Path.Combine(folder, entry.Name);
-                    Directory.CreateDirectory(entry.IsDirectory ? target : Path.GetDirectoryName(target));
-                    if (entry.IsFile)
-                    {
-                        using (var input = zip.GetInputStream(entry))
-                        using (var output = File.Create(target))
-                            input.CopyTo(output);
-                    }
+                    ExtractEntry(zip, entry, Path.Combine(folder, entry.Name));
                     // Called after every entry, folders included, with the running count and the
                     // archive's total. For three entries the calls are (1,3), (2,3) and (3,3).
-                    progress?.Invoke(++current, (int)zip.Count);
+                    progress?.Invoke(++current, total);
                 }
             }
+        }
+
+        /// <summary>
+        /// 解压单个条目
+        /// </summary>
+        private static void ExtractEntry(ZipFile zip, ZipEntry entry, string target)
+        {
+            // A directory entry only creates its folder. Any other entry first creates its parent
+            // folder, and only a file entry then has its bytes written.
+            if (entry.IsDirectory)
+            {
+                Directory.CreateDirectory(target);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            if (entry.IsFile)
+                WriteEntry(zip, entry, target);
+        }
+
+        /// <summary>
+        /// 将条目内容写入目标文件；已存在的文件会被覆盖
+        /// </summary>
+        private static void WriteEntry(ZipFile zip, ZipEntry entry, string target)
+        {
+            using (var input = zip.GetInputStream(entry))
+            using (var output = File.Create(target))
+                input.CopyTo(output);
         }
     }
 }
